The browser test creates a `sub` folder but never opens it. The only navigation it checks is `LAFS_Up` from the top folder and a jump to a folder that does not exist. Nothing pins down two things:

- that pressing a folder entry opens that folder, lists its contents folders first and shows its path with a trailing slash;
- that `LAFS_Up` climbs back one level at a time to the same listing.

Folder navigation is half of what the browser does, so a regression there would go unnoticed. Cover it, and sharpen the existing check that a missing folder leaves the listing as it was.

The browser test builds a folder with a subfolder named `sub`, a few files and an oversized `big.wav`, then presses `Pad` to open the browser. It collects the children of `LAFS_slider_Anchor` by name and checks two things: `sub` comes first, and the set of entries is exactly the four accepted files plus the folder. It then calls `LoadFileSystem` on a missing folder and checks that the path label and the child count are unchanged. It presses `big.wav` and watches the message fade. Finally it presses `LAFS_Up` once and expects the parent of `Stage.Folder` with a trailing slash.

What is never exercised is descent. `sub` is created only so the folders-first rule has something to sort. No test presses a folder entry, so a browser that lists folders but ignores presses on them would still pass. So would one that opens them with a path missing its trailing slash, or lists their contents without the folders-first order.

`LAFS_Up` is also only checked from the folder the browser started in. That is the one case where a wrong implementation could still happen to land on the right label. For example, it might rebuild the parent from the stored preference rather than from the path now shown.

I want a separate test for this rather than more steps in the existing one. The existing test already carries five concerns: filter, order, missing folder, size refusal and fade. Its later steps depend on the listing being the top folder. Opening and leaving a folder in the middle of it would tie its tail to the new behaviour. A failure there would also be hard to attribute.

The new test starts fresh with a small tree. The top folder holds `a.wav` and `sub`. `sub` holds `inner.wav` and an empty folder `deeper`. It sets `LAFS_path` the same way the existing test does and presses `Pad`.

The checks then run as follows:
- The top listing must be exactly `sub` then `a.wav`. With one folder and one file, folders-first fixes the order completely, so I can compare arrays rather than sorted sets.
- Pressing `sub` must show `Stage.Folder + "/sub/"` in `LAFS_label_way` and list `deeper` then `inner.wav`.
- Pressing `deeper` must show the path one level further and an empty list.
- Two presses of `LAFS_Up` must walk back through `/sub/` to the top path, and the top listing must again be `sub` then `a.wav`.

The empty folder matters. It checks that the old entries are cleared rather than left behind when the new folder has nothing to add.

Take a concrete example. Let `Stage.Folder` be some folder F. Today, pressing `sub` after opening the browser is simply never done, so nothing constrains what happens. With the new test, that press must leave the label at F + "/sub/" and the entries `deeper`, `inner.wav`. A following `LAFS_Up` must give F + "/sub/". The existing test's final assertion already shows that going up from a path ending in a slash should drop the last part and keep a trailing slash. This follows the same rule applied from deeper down. From F + "/sub/deeper/" that rule yields F + "/sub/", and from there F + "/".

The path comparisons concatenate with "/" rather than using `Path.Combine`. The stored path is written as `Stage.Folder + "/"`, and the browser probably appends entry names and a slash to it. `Path.Combine` could introduce a different separator and make the test fail for the wrong reason. For the same reason the existing final assertion keeps its `Path.GetDirectoryName` form, which is a way to name the top folder's parent.

Entries are pressed by name, as the existing test already does with `big.wav`. So the names in the tree must not collide with scene objects. `sub` is already used as an entry name. `deeper`, `inner.wav` and `a.wav` are unlikely to clash. The old entries are probably destroyed when a folder is opened. Even if they linger for a frame, the names differ between levels, so `Stage.Find` has only one candidate.

I follow each press with `wait 0.1`, as the existing test does after `Pad` and after `big.wav`. The listing is probably rebuilt over a frame, and reading it immediately would race that rebuild.

Two small helpers keep the new test readable and are worth using in the existing one too.
- `ListedNames` returns the names of the children of `LAFS_slider_Anchor` in listed order. In the existing test it replaces the inline `Enumerable.Range` projection while the `list` transform stays, since the later child-count check still uses it.
- `ShownPath` returns the text of `LAFS_label_way`. The existing test reads that label through the same long chain twice, and the new test reads it four times.

Neither helper changes what the existing assertions compare.

While touching the missing-folder check, I sharpen it. Today it compares the path label and asserts a child count of 5. A listing replaced by five different entries, or the same five in another order, would pass. I add a comparison of `ListedNames()` against the `names` captured before the call, which is the literal meaning of the comment that the current path and its five entries stay in place. The count check stays as it is.

Nothing in the other tests changes. The recording, button and FX tests do not touch the browser. The class-level helpers are static and private, so they add nothing any other file could rely on.

@@ -15,6 +15,23 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// The names of the browser's entries, in the order they are listed.
+    /// </summary>
+    static string[] ListedNames()
+    {
+        Transform list = Stage.Find("LAFS_slider_Anchor").transform;
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).ToArray();
+    }
+
+    /// <summary>
+    /// The path the browser shows above its entries.
+    /// </summary>
+    static string ShownPath()
+    {
+        return Stage.Find("LAFS_label_way").GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void WithoutAMicrophoneNothingIsRecorded()
     {
@@ -98,14 +115,15 @@
         PlayerPrefs.SetString("LAFS_path", Stage.Folder + "/");
         Stage.Do("press Pad", "wait 0.1");
         Transform list = Stage.Find("LAFS_slider_Anchor").transform;
-        string[] names = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).ToArray();
+        string[] names = ListedNames();
         Assert.Equal("sub", names[0]);
         Assert.Equal(new string[] { "a.wav", "b.mp3", "big.wav", "ewav", "sub" }, names.OrderBy(n => n, System.StringComparer.Ordinal));
 
         // A folder that does not exist must leave the current path and its five entries in place.
         Stage.Find("Browser").GetComponent<LAFS_MainScr>().LoadFileSystem(Path.Combine(Stage.Folder, "gone") + "/");
-        Assert.Equal(Stage.Folder + "/", Stage.Find("LAFS_label_way").GetComponent<UILabel>().text);
+        Assert.Equal(Stage.Folder + "/", ShownPath());
         Assert.Equal(5, list.childCount);
+        Assert.Equal(names, ListedNames());
 
         Stage.Do("press big.wav", "wait 0.1");
         Assert.Null(Stage.Find("Pad"));
@@ -115,7 +133,39 @@
 
         Stage.Do("press LAFS_Up");
         // The parent path is shown with a trailing slash, like the stored path.
-        Assert.Equal(Path.GetDirectoryName(Stage.Folder) + "/", Stage.Find("LAFS_label_way").GetComponent<UILabel>().text);
+        Assert.Equal(Path.GetDirectoryName(Stage.Folder) + "/", ShownPath());
+    }
+
+    [Fact]
+    public void TheBrowserOpensAFolderWhenPressedAndLeavesItWithUp()
+    {
+        Stage.Start();
+        // The top folder holds a.wav and sub; sub holds inner.wav and the empty folder deeper.
+        Directory.CreateDirectory(Path.Combine(Stage.Folder, "sub", "deeper"));
+        File.WriteAllBytes(Path.Combine(Stage.Folder, "sub", "inner.wav"), new byte[10]);
+        File.WriteAllBytes(Path.Combine(Stage.Folder, "a.wav"), new byte[10]);
+        PlayerPrefs.SetString("LAFS_path", Stage.Folder + "/");
+        Stage.Do("press Pad", "wait 0.1");
+        // With one folder and one file at each level, folders first fixes the whole order.
+        Assert.Equal(new string[] { "sub", "a.wav" }, ListedNames());
+
+        // Pressing a folder shows its own entries under its path, with a trailing slash.
+        Stage.Do("press sub", "wait 0.1");
+        Assert.Equal(Stage.Folder + "/sub/", ShownPath());
+        Assert.Equal(new string[] { "deeper", "inner.wav" }, ListedNames());
+
+        // An empty folder must leave no entry of the folder above it behind.
+        Stage.Do("press deeper", "wait 0.1");
+        Assert.Equal(Stage.Folder + "/sub/deeper/", ShownPath());
+        Assert.Empty(ListedNames());
+
+        // Up climbs one level per press and lists each folder again as it was.
+        Stage.Do("press LAFS_Up", "wait 0.1");
+        Assert.Equal(Stage.Folder + "/sub/", ShownPath());
+        Assert.Equal(new string[] { "deeper", "inner.wav" }, ListedNames());
+        Stage.Do("press LAFS_Up", "wait 0.1");
+        Assert.Equal(Stage.Folder + "/", ShownPath());
+        Assert.Equal(new string[] { "sub", "a.wav" }, ListedNames());
     }
 
     [Fact]
